Every hoop costs sixteen separate draw calls each frame, one per band of the tube. With several hoops on screen, that adds up to a lot of per-call overhead for very little geometry. The hoop should draw in a single call per frame, and the picture must stay exactly as it is now: the same triangles with the same winding. The collision check also runs every frame for every hoop, and it should avoid the square root it takes today while keeping the same pass/miss answers.

Today `Draw` binds the material once and then loops over the sixteen bands (`VERTS_SEGMENT`). For each band it calls `vertices.Draw` with `PrimitiveType.TriangleStrip`, a vertex offset of `i*2*VERTS_ROUND` and a count of `Math.Min(VERTS_ROUND*2, NUM_VERTS - 2 - i*2*VERTS_ROUND)`. That means sixteen draw calls per hoop per frame, each carrying at most 64 triangles. On this kind of hardware the fixed cost of a draw call dwarfs the cost of 64 triangles, so the hoop is almost entirely call overhead. The game keeps an array of hoops, so this cost is multiplied by however many pass the cull test.

The strips are separate only because of how `SetupVerts` lays out the vertices. Band `segIdx` takes 64 consecutive slots that alternate between its own edge and the next edge. A strip cannot jump from the end of one band to the start of the next without stitching. Because the vertex layout is fixed, I can describe the same triangles with an index list and draw them all at once.

I considered two ways to do this. The first is one long strip joined with degenerate triangles. It works, but the joins depend on keeping the strip's odd/even parity right across bands of unequal length, since the last band is shorter, and that is easy to get subtly wrong. The second is a plain triangle list built from the very same per-band counts. I am taking the list. Each strip triangle `t` of a band that starts at vertex `first` becomes three indices. For even `t` they are `first+t`, `first+t+1`, `first+t+2`. For odd `t` the first two are swapped, because a strip flips the corner order of every other triangle to keep a single winding. The swapped form (k+1, k, k+2) is a rotation of the order the rasterizer uses for odd strip triangles, so the culling of the material's faces stays the same.

To guarantee the triangles really match, the per-band count has to come from exactly the expression `Draw` uses today. I move `Math.Min(VERTS_ROUND * 2, NUM_VERTS - 2 - band * 2 * VERTS_ROUND)` into a small static helper. Both the total and the per-band loop read it, and nothing in the new code restates the numbers by hand. For bands 0 to 14 it gives 64, and for band 15 it gives 1022 - 960 = 62. The total is 15 * 64 + 62 = 1022 triangles, which means 3066 indices.

The index type matters for range. The largest index comes from band 15, where `first` is 960 and the last triangle `t` is 61. That gives `v` = 1021 and `v + 2` = 1023, which is the last slot of the 1024-vertex array. For band 14, `first` is 896 and `t` runs to 63, so the top index is 961. Every value fits comfortably in a `ushort`, and the smaller index type halves the buffer against 32-bit indices. Xen's `Indices<ushort>` in `Xen.Graphics` is already reachable through the existing using, so no new import is needed.

The list is built once, in the constructor, right after `SetupVerts`. I store the array and the `Indices<ushort>` wrapper in private fields with distinctive names, `hoopIndexArray` and `hoopIndices`. This avoids any clash with a member the base `DrawableObject` probably already has for `vertices` and `material`. A private `triangleCount` keeps the total so `Draw` does not recompute it. All of these fields stay private, so outside the class the only new name is the public `SetupIndices`. The construction order also matters. The indices depend only on the constants and the layout, not on the radii, so their position relative to the radius assignment does not change anything. I place the call next to `SetupVerts` so the geometry setup stays in one place.

With the list in place, `Draw` keeps `UpdateMatrix`, `UpdateLights`, the world-matrix push and pop, and `material.Bind`. The sixteen-iteration loop becomes one `vertices.Draw(state, hoopIndices, PrimitiveType.TriangleList, triangleCount, 0, 0)`. This uses the same overload shape the file already calls: state, indices, primitive type, primitive count, start index and vertex offset. Before, the call passed `null` indices and a per-band offset. Now every offset is baked into the indices, so the vertex offset is 0.

For a concrete check, take band 0 under the present code. It is a strip at offset 0 with count 64, which yields triangles (0,1,2), (2,1,3) by strip rule, (2,3,4), and so on up to the triangle starting at 63. Under the new list, the first three triangles are (0,1,2), (2,1,3) and (2,3,4), and the band's last is triangle 63: odd, so (64, 63, 65). These are the same vertices in the same winding. For band 15, the old call starts at 960 with count 62 and ends on triangle 61, which is odd and uses 1021, 1022 and 1023. The new list ends on (1022, 1021, 1023).

The second per-frame cost is in `CheckCollisions`. It is probably called for each hoop on every update. Until a hoop is passed, once the player is above a raised hoop, it takes `groundPos.Length()`, which is a square root, and compares it with `radius`. Comparing `LengthSquared()` with `radius * radius` gives the same ordering for non-negative values and drops the root. With the hoops built at radius 5, the squared limit is exactly 25.

Here are two example inputs with a hoop at height 100 and radius 5, the radius matching the constructor argument the game uses. The point (6.1, 101, 1) has a ground offset of about (6.1, 1). Its length is about 6.18 > 5 today, and its squared length is about 38.21 > 25 after the change, so both return true. The point (4, 101, 4) has length about 5.66 today, which is also true. A point exactly on the rim compares equal in both forms and returns false in both. An example is the one in the method's comment, (6, 51, 8) against radius 10: 10 is not greater than 10, and 100 is not greater than 100. In principle the two forms could disagree by a last-bit rounding step for a point within one float ulp of the rim, but no flight path lands there on purpose. I update the comment example so it shows the squared figure, 162 against 100, next to the distance.

`bPast` handling is untouched. The early `return true`, the final `return false` and the three guard conditions all keep their exact form. So the existing rule tests still hold: `bPast` turns true after the inside pass, an already-passed hoop returns false, and a low player returns false.

The file header describes `Draw` as rendering one strip per band, and the comment inside `Draw` explains the per-band offsets and counts. Both would become false, so I rewrite the header to say the strips are unrolled into one list drawn in a single call. The count explanation moves to the helper that now owns that expression.

A test should pin down several things. The index array must hold 3066 entries, and its largest value must be 1023. The first six entries must be 0, 1, 2, 2, 1, 3. The entries for band 15's final triangle must be 1022, 1021, 1023. For collisions, the existing assertions must keep passing, and a point just outside the radius must still report a miss.

@@ -1,8 +1,9 @@
 /*
  * Builds, draws and tests a torus-shaped hoop the player must fly through. The constructor sets
  * both radii, fills verts through SetupVerts and CreateVert, and wraps them with a specular
- * material whose textures LoadContent assigns. Draw renders one triangle strip per band around the
- * tube, CullTest bounds it with a box, and CheckCollisions marks the hoop passed.
+ * material whose textures LoadContent assigns. SetupIndices unrolls the per-band strips into one
+ * triangle list so Draw renders the whole tube in a single call, CullTest bounds it with a box,
+ * and CheckCollisions marks the hoop passed.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
         public Light HoopLight;
 
         HoopVertex[] verts;
+
+        // The band strips unrolled into one triangle list, built once by SetupIndices so that
+        // Draw needs a single call instead of one per band.
+        ushort[] hoopIndexArray;
+        Indices<ushort> hoopIndices;
+        int triangleCount;
 
         // radius: radius of the ring, from the center to the middle of the tube
         float radius;
@@ -107,6 +114,51 @@
             }
         }
 
+        /// <summary>
+        /// Triangles in band 'band', as a strip starting at band * 64 in verts:
+        /// Math.Min(64, 1022 - 64 * band), which is 64 for every band but 15, where it is 62.
+        /// </summary>
+        static int BandTriangleCount(int band)
+        {
+            return Math.Min(VERTS_ROUND * 2, NUM_VERTS - 2 - band * 2 * VERTS_ROUND);
+        }
+
+        public void SetupIndices()
+        {
+            int total = 0;
+            for (int band = 0; band < VERTS_SEGMENT; band++)
+            {
+                total += BandTriangleCount(band);
+            }
+
+            hoopIndexArray = new ushort[total * 3];
+            int idx = 0;
+            for (int band = 0; band < VERTS_SEGMENT; band++)
+            {
+                int first = band * 2 * VERTS_ROUND;
+                int count = BandTriangleCount(band);
+                for (int t = 0; t < count; t++)
+                {
+                    int v = first + t;
+                    // A strip flips the corner order of every other triangle to keep one
+                    // winding, so the odd ones swap their first two corners here to match.
+                    if ((t & 1) == 0)
+                    {
+                        hoopIndexArray[idx++] = (ushort)v;
+                        hoopIndexArray[idx++] = (ushort)(v + 1);
+                    }
+                    else
+                    {
+                        hoopIndexArray[idx++] = (ushort)(v + 1);
+                        hoopIndexArray[idx++] = (ushort)v;
+                    }
+                    hoopIndexArray[idx++] = (ushort)(v + 2);
+                }
+            }
+
+            triangleCount = total;
+        }
+
         public Hoop(ContentRegister content, Vector3 pos, float rad, float loopRad )
         {
             HoopLight = new Light();
@@ -120,8 +172,10 @@
 
             verts = new HoopVertex[NUM_VERTS];
             SetupVerts();
+            SetupIndices();
 
             vertices = new Vertices<HoopVertex>(verts);
+            hoopIndices = new Indices<ushort>(hoopIndexArray);
 
             material = new MaterialShader(lights);
 
@@ -169,12 +223,9 @@
             state.PushWorldMatrix(ref worldmatrix);
 
             material.Bind(state);
-            for (int i = 0; i < VERTS_SEGMENT; i++)
-            {
-                // Band i begins at i * 64 in verts; the count is Math.Min(64, 1022 - 64 * i),
-                // which is 64 for every band but i = 15, where it is 62.
-                vertices.Draw(state, null, PrimitiveType.TriangleStrip, Math.Min(VERTS_ROUND*2, NUM_VERTS - 2 - i*2*VERTS_ROUND), 0, i*2*VERTS_ROUND);
-            }
+            // One call for the whole tube: the list holds the same triangles, in the same
+            // winding, that drawing each band as its own strip would give.
+            vertices.Draw(state, hoopIndices, PrimitiveType.TriangleList, triangleCount, 0, 0);
 
             state.PopWorldMatrix();
         }
@@ -189,14 +240,14 @@
             // Tested until passed, for hoops above Y = 0, once the player is higher than the
             // centre. A horizontal distance beyond radius returns true; otherwise bPast is set.
             // With the hoop at (0, 50, 0) and radius 10, (6, 51, 8) is 10 away and passes, while
-            // (9, 51, 9) is about 12.7 away and returns true.
+            // (9, 51, 9) is about 12.7 away (162 against 100 squared) and returns true.
             if (!bPast && position.Y > 0 && playerPos.Y > position.Y)
             {
-                // check if the player is off
+                // check if the player is off, comparing squared distances to skip the root
                 Vector2 groundPos = new Vector2(playerPos.X - position.X, playerPos.Z - position.Z);
-                float len = groundPos.Length();
-
-                if (len > radius)
+                float lenSq = groundPos.LengthSquared();
+
+                if (lenSq > radius * radius)
                 {
                     return true;
                 }
